The tests for the connection pack resource manager only cover half of the culture lookup. They show that a region culture such as de-AT falls back to the language file and then to the default file. Nothing shows that a file written for the region itself wins over the language file. Nothing checks a file holding more than one string, and nothing checks that two base names stay apart. Each resource file the tests write holds a single id. The wanted outcome is tests that pin down the whole lookup chain and keep base names separate.

The tests write resource files under the Language support folder that ConnPackPath finds once per process. They then ask a ConnPackResourceManager for a string in some culture. The first test writes Strings and Strings.de. Asking in de-AT gives "Hallo", and asking in fr-FR falls back to the default file, where "Hello\\nworld" comes back with a real line break. The second test covers a missing base name, which throws ApplicationException. It also covers an id missing from the culture file that was found, which throws KeyNotFoundException.

The helper WriteResources takes exactly one id and one text. Because of that, every file in the suite holds a single string. No test can show that the manager reads the right entry out of a file with several. The lookup chain is also only tested from its middle. No file is ever named for a region culture, so nothing stops the manager from skipping a Chain.de-AT file and going straight to Chain.de. That de-AT falls back to de suggests the manager walks from the specific culture to the neutral one and then to the default. A test should hold it to the first step as well.

I widen the helper instead of adding a second one beside it. It takes its id and text pairs as a params array and adds them in order. The existing calls already pass one id and one text, so they compile unchanged and write the same single-entry files. A dictionary argument would have forced every call site into a more verbose form for no gain. The doc comment is updated to say the file holds the given pairs.

The first new test writes a Chain family in three files. The default file has Greeting "Hello" and Farewell "Goodbye". Chain.de has "Hallo" and "Tschuess". Chain.de-AT has "Servus" and "Baba". With these files, asking for Greeting in de-AT should give "Servus", not the "Hallo" that a language-only lookup would return. Farewell in de-AT should give "Baba", which shows the second entry of a file is read too. de-CH has no file of its own, so it should fall to the language file and give "Hallo". Asking in the neutral culture de gives "Tschuess". Asking in the invariant culture should land on the default file and give "Goodbye". That last case is an edge worth pinning: the invariant culture has an empty name, and its lookup probably passes straight on to the default file.

The second new test checks that base names do not leak into each other. First holds "First\\nline" and Second holds "Second", both under Greeting. Two managers asked in en-US must each return their own text. First's text must also come back with the escape turned into a line break, as the default file in the first test already does. Asking Second for Farewell, which no Second file holds, should throw KeyNotFoundException. Today that exception is only checked when the id is missing from a culture file. This pins it for the default file as well.

Every test uses its own base names: Strings, Partial, Missing, Chain, First and Second. The files one test writes can therefore never answer another test's lookup. I add a line to the class summary saying so, because anyone adding a test later has to keep to that rule. None of the new tests sets ConnPackPath to a valid folder. The path is static, and moving it would pull every other test onto a different root.

No existing check is loosened. The first test still asserts the path, the fallback and the rewrite after reading. The second still expects ApplicationException and KeyNotFoundException. The path test still rejects an empty string and a missing folder. The only change a caller of the helper could notice is that it now accepts more than one pair.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// ConnPackPath is static and found once per process, so every test uses the root it finds.
+	/// Each test writes its own base names, so the files of one test never answer for another.
 	/// </summary>
 	public class ConnPackResourceManagerTests
 	{
@@ -20,14 +21,18 @@
 			Path.GetDirectoryName(typeof(ConnPackResourceManager).Assembly.Location), "..", ".."));
 
 		/// <summary>
-		/// Writes Language support/<paramref name="fileName"/>.resources under Root.
+		/// Writes Language support/<paramref name="fileName"/>.resources under Root,
+		/// holding the given id and text pairs in order.
 		/// </summary>
-		static void WriteResources(string fileName, string id, string text)
+		static void WriteResources(string fileName, params string[] idsAndTexts)
 		{
 			Directory.CreateDirectory(Path.Combine(Root, "Language support"));
 			using (ResourceWriter writer = new ResourceWriter(Path.Combine(Root, "Language support", fileName + ".resources")))
 			{
-				writer.AddResource(id, text);
+				for (int i = 0; i < idsAndTexts.Length; i += 2)
+				{
+					writer.AddResource(idsAndTexts[i], idsAndTexts[i + 1]);
+				}
 			}
 		}
 
@@ -47,6 +52,21 @@
 		}
 
 		[Fact]
+		public void GetStringPrefersTheMostSpecificCultureFile()
+		{
+			WriteResources("Chain", "Greeting", "Hello", "Farewell", "Goodbye");
+			WriteResources("Chain.de", "Greeting", "Hallo", "Farewell", "Tschuess");
+			WriteResources("Chain.de-AT", "Greeting", "Servus", "Farewell", "Baba");
+
+			ConnPackResourceManager manager = new ConnPackResourceManager("Chain");
+			Assert.Equal("Servus", manager.GetString("Greeting", new CultureInfo("de-AT")));
+			Assert.Equal("Baba", manager.GetString("Farewell", new CultureInfo("de-AT")));
+			Assert.Equal("Hallo", manager.GetString("Greeting", new CultureInfo("de-CH")));
+			Assert.Equal("Tschuess", manager.GetString("Farewell", new CultureInfo("de")));
+			Assert.Equal("Goodbye", manager.GetString("Farewell", CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
 		public void GetStringThrowsWithoutFileOrId()
 		{
 			WriteResources("Partial", "OnlyInDefault", "x");
@@ -57,6 +77,17 @@
 		}
 
 		[Fact]
+		public void GetStringKeepsBaseNamesApart()
+		{
+			WriteResources("First", "Greeting", "First\\nline");
+			WriteResources("Second", "Greeting", "Second");
+
+			Assert.Equal("First\nline", new ConnPackResourceManager("First").GetString("Greeting", new CultureInfo("en-US")));
+			Assert.Equal("Second", new ConnPackResourceManager("Second").GetString("Greeting", new CultureInfo("en-US")));
+			Assert.Throws<KeyNotFoundException>(() => new ConnPackResourceManager("Second").GetString("Farewell", new CultureInfo("en-US")));
+		}
+
+		[Fact]
 		public void ConnPackPathRejectsEmptyOrMissingFolder()
 		{
 			Assert.Throws<ArgumentNullException>(() => ConnPackResourceManager.ConnPackPath = "");
